Arrow hints on the board selector don't reliably end up as the last show or hide asked. Hiding right after showing can leave them visible, a call during a running fade makes the alpha jump, and showing the column hint twice turns the arrows a further quarter turn, which a later row hint then inherits. Wanted: the latest call always decides the final state, fades continue from the alpha currently on screen, repeating a call changes nothing, every arrow sprite in the group fades, and column and row hints always have their proper orientation. Players rely on these hints to read the chosen power.

The arrow hints have two kinds of state, an alpha and an orientation, and the present code manages both without remembering what was asked before. handleArrows looks the arrows up and passes a fixed from and to into arrowAnimation, which compares the first arrow's current alpha with the target and otherwise starts two tweens. showSlideArrows turns the container with a relative Rotate. Each works for one tidy show followed much later by one tidy hide, and each goes wrong once calls come closer together or repeat.

The worst case is the early return. It treats the alpha on screen as if it were the requested state, but during a fade those two differ. Take hidden arrows at alpha 0. A show starts a tween from 0 to 2/3, which has not written anything yet. If a hide follows before the first tween update, the alpha is still 0, which equals the hide's target, so the hide returns. The show tween then runs undisturbed and the arrows finish at 2/3 although the last request was to hide them.

The mirror case fails the same way. Arrows resting at 2/3 that get a hide and an immediate show end at 0, because the show sees the alpha it wants and leaves the fade-out running. Buttons driven by touch can plausibly produce such pairs: both the rotate and the slide power button call showArrows and hideArrows on their active selector.

A call in the middle of a fade is milder but visible. Half a second into a show, easeOutCubic has covered 87.5 percent of the way, so the alpha is about 0.58. A hide now starts a second tween from 2/3, not from 0.58, while the first one is still alive. For the next half second both write the colour every frame, one climbing and one falling, and whichever updates last wins. A repeated show at the same moment is worse, since its new tween starts from 0 again.

The orientation problem is simple arithmetic. Rotate with a z of 90 adds to whatever rotation is there. The first column show gives 90 degrees relative to the scene rotation, the second gives 180, the third 270, and nothing ever takes the turn back. The row branch does not touch the rotation at all, so a row hint shown after a column hint on the same selector keeps the column's turn. The comment about turning once is only true for the first show.

So the cure is to remember, per container, what was last requested and how the container was rotated to begin with. I put that in a small private ArrowHint class held in a dictionary by container name. It has the container's transform, the sprite renderers of its arrows, the rest rotation, the target alpha and the ids of the tweens started for that target. The target is nullable, so the very first call is not mistaken for a repetition.

With that, arrowAnimation can decide properly. If the requested alpha is already the target, it returns and the running fade simply continues, which also keeps a caller that repeats show from restarting it forever. Otherwise it records the new target, cancels the stored tweens, and starts a new fade for each arrow whose alpha is not there yet, from the alpha that arrow has now. In the show-then-hide example the hide now sees a target of 2/3, cancels the show, finds alpha 0 and leaves the arrows hidden.

In the mid-fade example the hide starts at about 0.58 and goes down to 0 with nothing competing. I keep the duration at one second whatever the starting alpha. Scaling it by the remaining distance would be possible, but the present fades always take one second, and a slightly gentler interrupted fade is no reason for another rule.

I considered just dropping the early return. That would let the hide run after the show, but the two tweens would still fight and the jump to 2/3 would remain. Cancelling everything on the arrow's game object would need no stored ids, yet it would also stop any unrelated tween someone runs on the same arrow. Cancelling by id touches only our own fades. LeanTween ids carry a counter, so an id whose tween has finished should be harmless to cancel.

For the rotation I assign instead of adding. On show, the local rotation becomes the rest rotation times a z turn of 90 for a column and 0 for a row. Rotate works in the object's own space by default, so the first column show looks exactly as it does today, while the second one stays at 90 instead of going to 180. A row after a column returns to the rest rotation. Hiding still leaves the rotation alone, so the arrows do not twist while they fade out.

The present fade also addresses arrows[0] and arrows[1] directly. A group with a single arrow would throw on the second index, and any third arrow would never fade. Since the arrow sprites are now kept in a list per container anyway, I loop over all of them and skip a matching child that has no SpriteRenderer, because FindChildrenByNameStart goes by name only. The tween is started in its own method so that each callback holds its own arrow; older compilers share the foreach variable between closures.

Some consequences deserve care. The container and its arrows are looked up on first use and kept, so arrows added to the group later would not fade. Nothing in these lines adds any, but that should be checked in the scenes. The rest rotation is likewise taken on first use, which is right as long as nothing else turns the container before then. And if the scene leaves an arrow at alpha 1, a first show now eases from 1 to 2/3 where today it drops to 0 first.

The positions are deliberately left as they are. The rotating arrows still go to the width-based offset at height 600, and the sliding arrows still get their world positions on both show and hide. The white tint, the ease and the final alphas of 2/3 and 0 also stay. showArrows and hideArrows keep their signatures, so the power buttons need no change.

A play mode test should pin the final states: show then hide in one frame ends at 0 after more than a second, and hide then show from 2/3 ends at 2/3. It should interrupt a show halfway and check that the alpha never rises after the hide. For orientation, two column shows must give the same local rotation as one, and a following row show must give the starting rotation. A group of three arrows should end with all three at the same alpha.

@@ -4,6 +4,8 @@
  * border cells of a width by height block under root, places the rotating arrows and then calls
  * setNewPos, which moves root onto the cell at posX, posY. All clones are kept in one list that
  * activate, deactivate and the next setDimensions work on.
+ * Each arrow container keeps its own fade state, so the latest showArrows or hideArrows call
+ * decides how its arrows end up, even when it interrupts a running fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
 	public Transform rootPosition;
 
 	public SelectorType selectorType;
+
+	// Alpha of a fully shown arrow, and the seconds every fade takes.
+	const float arrowShownAlpha = 2f / 3f;
+	const float arrowFadeTime = 1f;
+
+	// What an arrow container has to remember between show and hide calls.
+	class ArrowHint
+	{
+		public Transform container;
+		public List<SpriteRenderer> arrows = new List<SpriteRenderer>();
+		// Local rotation before any power turned the container.
+		public Quaternion restRotation;
+		// Alpha the latest call asked for, null before the first call.
+		public float? targetAlpha;
+		// Tweens started for targetAlpha, some of which may have finished.
+		public List<int> fades = new List<int>();
+	}
+
+	Dictionary<string, ArrowHint> arrowHints = new Dictionary<string, ArrowHint>();
 	
 	public void setNewPos(int posX, int posY)
 	{
@@ -167,55 +188,80 @@
 
     void showRotationArrows(PowerType type, bool show)
     {
-        handleArrows("RotatingArrows", show);
-
-        var arrows = gameObject.FindChildByName("RotatingArrows");
+        var arrows = handleArrows("RotatingArrows", show).container;
         arrows.transform.localPosition = new Vector3(-(width * 87.5f) + 175f / 2, 600, (width * 87.5f) - 175f / 2);
     }
 
     void showSlideArrows(PowerType type, bool show)
     {
-        handleArrows("SlidingArrows", show);
-
-        var arrows = gameObject.FindChildByName("SlidingArrows");
+        var hint = handleArrows("SlidingArrows", show);
+        var arrows = hint.container;
+
+        // The turn always starts from the rest rotation, so repeated shows do not add up and a
+        // row hint does not inherit the turn of a column hint.
+        if (show)
+        {
+            var turn = type == PowerType.SlideColumn ? 90f : 0f;
+            arrows.localRotation = hint.restRotation * Quaternion.Euler(0, 0, turn);
+        }
+
         if(type == PowerType.SlideColumn){
-            // Rotate is relative, so the arrows are turned for a column once, when shown.
-            if (show) arrows.transform.Rotate(new Vector3(0, 0, 90));
             arrows.transform.position = new Vector3(arrows.transform.position.x, 0, -300);
         }else
             arrows.transform.position = new Vector3(-300, arrows.transform.position.y, -300);
     }
 
-    void handleArrows(string arrowsType, bool show)
-    {
-        // Only the children found by the arrow name prefix fade, moving between alpha 0 and 2/3
-        // over one second.
-        var arrows = gameObject.FindChildByName(arrowsType).FindChildrenByNameStart("arrow");
-
-        var time = 1f;
-        if (show)
-        {
-            arrowAnimation(arrows, 0f, 2f / 3f, time);
-        }
-        else
-        {
-            arrowAnimation(arrows, 2f / 3f, 0f, time);
-        }
-    }
-
-    void arrowAnimation(GameObject[] arrows, float from, float to, float time)
-    {
-        // Returns when the first arrow already has the target alpha, so repeated calls start no
-        // new fade. Only the first two arrows animate, and both are tinted pure white.
-        if (arrows[0].GetComponent<SpriteRenderer>().color.a == to) return;
-        LeanTween.value(arrows[0], from, to, time).setOnUpdate(f =>
-        {
-            arrows[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, f);
-        }).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.value(arrows[1], from, to, time).setOnUpdate(f =>
-        {
-            arrows[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, f);
-        }).setEase(LeanTweenType.easeOutCubic);
+    ArrowHint handleArrows(string arrowsType, bool show)
+    {
+        var hint = getArrowHint(arrowsType);
+        arrowAnimation(hint, show ? arrowShownAlpha : 0f);
+        return hint;
+    }
+
+    ArrowHint getArrowHint(string arrowsType)
+    {
+        ArrowHint hint;
+        if (arrowHints.TryGetValue(arrowsType, out hint)) return hint;
+
+        var found = gameObject.FindChildByName(arrowsType);
+        hint = new ArrowHint();
+        hint.container = found.transform;
+        hint.restRotation = hint.container.localRotation;
+
+        // Only the children found by the arrow name prefix fade, and only if they have a sprite.
+        foreach (var arrow in found.FindChildrenByNameStart("arrow"))
+        {
+            var sprite = arrow.GetComponent<SpriteRenderer>();
+            if (sprite != null) hint.arrows.Add(sprite);
+        }
+
+        arrowHints[arrowsType] = hint;
+        return hint;
+    }
+
+    void arrowAnimation(ArrowHint hint, float to)
+    {
+        // Compares with the requested alpha, not the one on screen, which lags during a fade.
+        if (hint.targetAlpha == to) return;
+        hint.targetAlpha = to;
+
+        foreach (var id in hint.fades) LeanTween.cancel(id);
+        hint.fades.Clear();
+
+        foreach (var arrow in hint.arrows)
+        {
+            if (arrow.color.a != to) hint.fades.Add(fadeArrow(arrow, to));
+        }
+    }
+
+    int fadeArrow(SpriteRenderer arrow, float to)
+    {
+        // Starts at the current alpha, so an interrupted fade turns around without a jump. The
+        // arrow is tinted pure white.
+        return LeanTween.value(arrow.gameObject, arrow.color.a, to, arrowFadeTime).setOnUpdate(f =>
+        {
+            arrow.color = new Color(1, 1, 1, f);
+        }).setEase(LeanTweenType.easeOutCubic).id;
 
     }
 
